The gacha table can say how far a player has come towards the accumulation reward and what that reward is, but nothing about a draw the player is about to make. A draw screen cannot ask how many rewards a ten-draw would earn, how many reward items that comes to, or where progress would stand afterwards. It also cannot ask whether a gacha type has accumulation at all, since Event simply answers with zeros. Please make these questions answerable per gacha type and draw count, with zero for types without accumulation. Existing answers must stay as they are.

The accumulation getters here describe only the present moment. GetAccumulateCount takes the threshold from the table row, subtracts what RemainAccumulateRewardCount reports, and gives the progress made so far. The other getters hand back single columns such as Accumulate_Reward_Count and Accumulate_Reward_Item_Count. Nothing accepts a number of draws, so anyone who wants to announce "this draw will earn the reward" has to fetch the pieces and do the sum in their own code.

That sum is easy to get slightly wrong. Comparing the remaining count with the draw size says whether a reward is reached, but not how many, and a large draw can pass a small threshold more than once. Where progress lands afterwards needs a remainder, and a remainder needs a threshold that is not zero. This class already owns both the threshold and the conversion from remaining to progress, so the forecast belongs beside them.

The second gap is Event. GetData answers Event and any unlisted type with a new Gacha_Slot_Base, so the threshold getter reads its unset column, which is probably a plain integer and therefore 0. A caller sees a zero and has to know that it means "no accumulation". Once division enters the picture this stops being a matter of taste, because an integer division by that zero throws. So I want one named question, HasAccumulateReward, and I want the forecasts to ask it first.

I base HasAccumulateReward on the threshold being greater than zero and not on a list of types. Another switch over eGachaType would repeat the mapping in GetData and would have to be kept in step with it. The threshold test follows the mapping by itself, and it also covers a Normal or Rare row whose threshold is set to zero in the table, where there is nothing to accumulate towards and nothing safe to divide by. The cost is that the empty row now carries meaning, so I extend the comment in GetData to say that its zero threshold is relied upon.

The forecasts are three methods. GetAccumulateRewardTimes adds the draw count to the current progress and divides by the threshold. GetAccumulateCountAfter takes the remainder of the same sum. AccumulateRewardTotalItemCount multiplies the times by the item count of one reward. The first two go through GetAccumulateCount and do not read QueryData._Gacha again, so the conversion from remaining to progress stays in one place and a forecast cannot disagree with the progress shown next to it.

Take a threshold of 10 with 3 remaining, the example already in the comment, and suppose one reward is 2 items. Today GetAccumulateCount gives 7, GetAccumulateRewardCount gives 10 and AccumulateRewardItemCount gives 2, and none of them takes a draw into account. With a draw of 10 the sum is 17, so the new methods give 1 reward, 2 items and a progress of 7 afterwards. With a draw of 2 the sum is 9, which gives 0 rewards, 0 items and a progress of 9. For Event with a draw of 10, all three give 0 and no division takes place.

The boundaries need a decision. A draw of exactly 3 in that example makes the sum 10, which counts as one reward and leaves 0, meaning a new round has begun. If the remaining count is already 0, the present progress equals the threshold, and a reward that has been reached but not yet taken is counted in the forecast even before the draw is added. I think that is the useful reading, and I state it in the doc comment so that nobody takes the number for rewards caused by the new draw alone.

The remainder also rests on an assumption: draws beyond the threshold carry over into the next round. Subtracting a remaining count from a threshold suggests a running counter, but the rule itself is applied wherever the draw is settled, and that still has to be checked. If the surplus were dropped, GetAccumulateCountAfter and the count of repeated rewards would need to change, while the existing getters would be unaffected. The forecasts only read and never write, so a wrong assumption could mislead a label but could not grant anything.

I considered giving GetAccumulateCount an extra optional draw count. I prefer separate names, because its result may equal the threshold when a reward is waiting, whereas the forecast wraps round to 0 at that point. Folding two meanings into one method would invite a mistake in a progress bar. Separate methods also leave every existing signature and result alone, so current callers have nothing to adapt. The draw count is expected to be zero or more, and I add no special handling for negative values since a draw of that size has no meaning.

A test should pin down the threshold of 10 with 3 remaining for draws of 2, 3, 10 and 30. The last gives a sum of 37, so 3 rewards and a progress of 7. It should also check that Event reports no accumulation and gives zeros from all three forecasts without throwing, that a row with a zero threshold does the same, and that GetAccumulateCount still returns 7 for the same data, before and after a forecast is asked for.

@@ -3,7 +3,9 @@
  * Set loads the table once. GetData(eGachaType) maps Normal to row 0 and Rare to row 1, and
  * returns a new empty row for Event or any other type. Every accumulate getter reads through that
  * mapping. GetAccumulateCount combines the table's reward threshold with the remaining count kept
- * in QueryData._Gacha.
+ * in QueryData._Gacha. HasAccumulateReward tells whether a type has accumulation at all. The
+ * methods that take a drawCount forecast a draw that has not been made yet; they only read, and
+ * they answer 0 for a type without accumulation.
  */
 using System.Collections.Generic;
 using Model;
@@ -37,6 +39,15 @@
             return _data[idx];
         }
 
+        /// <summary>
+        /// True when the type has a reward threshold to accumulate towards. The drawCount methods
+        /// below check this before they divide by the threshold.
+        /// </summary>
+        public bool HasAccumulateReward(eGachaType gachaType)
+        {
+            return GetAccumulateRewardCount(gachaType) > 0;
+        }
+
         public int GetAccumulateCount(eGachaType gachaType)
         {
             switch (gachaType)
@@ -53,9 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Progress that would be left after drawing drawCount more times. Draws beyond the
+        /// threshold carry over into the next round, so reaching it exactly gives 0.
+        /// </summary>
+        public int GetAccumulateCountAfter(eGachaType gachaType, int drawCount)
+        {
+            if (!HasAccumulateReward(gachaType))
+            {
+                return 0;
+            }
+
+            return (GetAccumulateCount(gachaType) + drawCount) % GetAccumulateRewardCount(gachaType);
+        }
+
         public int GetAccumulateRewardCount(eGachaType gachaType)
         {
             return GetData(gachaType).Accumulate_Reward_Count;
+        }
+
+        /// <summary>
+        /// How many times the reward would be earned by drawing drawCount more times. A reward
+        /// that is already reached but not yet taken is included.
+        /// </summary>
+        public int GetAccumulateRewardTimes(eGachaType gachaType, int drawCount)
+        {
+            if (!HasAccumulateReward(gachaType))
+            {
+                return 0;
+            }
+
+            return (GetAccumulateCount(gachaType) + drawCount) / GetAccumulateRewardCount(gachaType);
         }
         
         public int AccumulateRewardSlotIndex(eGachaType gachaType)
@@ -74,6 +113,14 @@
         }
 
         /// <summary>
+        /// Reward items that drawing drawCount more times would earn, over all rewards reached.
+        /// </summary>
+        public int AccumulateRewardTotalItemCount(eGachaType gachaType, int drawCount)
+        {
+            return AccumulateRewardItemCount(gachaType) * GetAccumulateRewardTimes(gachaType, drawCount);
+        }
+
+        /// <summary>
         /// Relies on row order in the table: the first row serves Normal and the second serves
         /// Rare.
         /// </summary>
@@ -88,7 +135,8 @@
                 case eGachaType.Event:
                 default:
                     // Returns a fresh object rather than null, so the getters above can read its
-                    // fields without a null check.
+                    // fields without a null check. Its Accumulate_Reward_Count is left at 0, and
+                    // HasAccumulateReward relies on that to report no accumulation.
                     return new Gacha_Slot_Base();
             }
         }
